The subject attendance page loads its figures once, when it binds, and offers no way to load them again. A student who stays on the page, or whose first load fails with an alert, has to go back and reopen the page to see current numbers. The page also holds a loading indicator that is switched off in the constructor and never shown. I want a refresh action in the page's toolbar that reloads the attendance for the same student and subject. The indicator should be visible while the reload runs, and repeated taps should not start overlapping reloads.

The page's only data path is the getAttendance property. The XAML reads it because the constructor sets BindingContext to the page itself. The getter calls getAttendancebyAPI, which builds "regNo=" plus GlobalStudent.regNo plus "&subjectID=" plus GlobalStudent.MySubject_subjectID and sends it to the "student_attendance" web service. It then turns the JSON reply into XML and maps each node into a BESubjectAttendance. The doc comment on the property already says nothing is cached and every read starts a new call. So the data is only as fresh as the last time a binding read the property, and nothing on the page can make a binding read it again.

Two things in the present lines make that gap worse. First, when the call fails, the catch shows an alert through DisplayAlert and returns whatever was collected. A network hiccup therefore leaves the page empty or partly filled, and the only recovery is leaving the page and coming back. Second, the constructor sets isloading.IsRunning and isloading.IsVisible to false and nothing ever sets them true. The indicator was plainly meant to cover a load, but it never does.

The fix that fits the code is to make the existing binding read the property again, not to add a new way of fetching. The page is its own binding context, and ContentPage is a BindableObject, so raising OnPropertyChanged with nameof(getAttendance) makes every binding on the property re-read it. Each re-read goes through the getter into getAttendancebyAPI with the same GlobalStudent values. That reuses the parsing, the error alert and the partial-results behaviour unchanged, and it respects the "nothing is cached" design stated in the doc comment. I do not want to store the list in a field and hand it out. That would change what a plain read of getAttendance means for the XAML.

I can see one alternative: run getAttendancebyAPI on a background task and push the result into the view. That would need a stored list for the binding to read, and the catch block calls DisplayAlert, which would then run off the main thread. Both are bigger changes than the feature needs, so I keep the call on the UI thread as it is today.

The trigger is a toolbar item. The page is reached with Navigation.PushAsync from the course details page, so it sits inside a navigation stack and its ToolbarItems appear in the navigation bar. I can add the item in the constructor after InitializeComponent, with no change to the XAML. The item's text is "Refresh", which is what the student sees and taps.

The item is driven by a Command with a canExecute delegate that returns the negation of an isRefreshing field. The refresh method returns at once if isRefreshing is already set. Otherwise it sets the flag, shows and starts isloading, and calls ChangeCanExecute so the toolbar item greys out. A finally block undoes all of that. The finally matters even though getAttendancebyAPI catches every exception itself. Anything thrown while bindings apply the new list would otherwise leave the indicator spinning and the button disabled for good.

Because the web call is synchronous on the UI thread, setting IsVisible and then immediately raising the property change would never let the indicator draw. I await a short Task.Delay of 100 milliseconds before raising the change, so the page gets a layout pass with the indicator showing first. That needs System.Threading.Tasks, which the file does not import yet, so the import goes in with the other System namespaces before System.Xml. The command's execute lambda awaits the refresh method, so the flag and indicator follow the real end of the work.

Take one example. A student opens the page and the first bind happens to hit a timeout. Today the catch alerts with the exception message and returns an empty list. The page stays empty until the student navigates back and pushes a new SubjectAttendance. With the new action, one tap shows the indicator and disables the button. The binding then reads getAttendance once more, which sends the same "regNo=...&subjectID=..." string. If the service now answers with, say, two attendance nodes, the list shows two BESubjectAttendance rows and the indicator disappears.

Second example: the student taps twice in quick succession. Today there is nothing to tap. With the change, the first tap sets isRefreshing before its await. The command's canExecute then reports false, and even if a second execution slips through, the early return in the refresh method drops it. So exactly one extra web call happens, not two.

Some behaviour deliberately stays the same. A reply containing "<error>" still yields an empty list with no alert, and the refresh simply shows that empty list. A node missing a child such as "percentage" still throws inside the loop, and the catch still alerts and keeps the earlier records. DisplayAlert in the catch is still not awaited, so during a refresh the alert can still be open when the indicator is hidden. That is acceptable, since the alert is modal anyway. Nothing is read on first load that was not read before. The constructor only adds a toolbar item, so the initial bind makes the same single call it makes today, and callers that push new SubjectAttendance() get the same page plus one toolbar item.

A few comments need updating so they stay true. The header comment describes only the initial bind, so it gains a sentence about the toolbar refresh. The property's doc comment should mention that a refresh is one of the reads that start a new call. The note in getAttendancebyAPI says the GlobalStudent values must be set before the page binds. That now also applies to every refresh, because the values are read again at that moment. If another page changes MySubject_subjectID while this page is still on the stack, a refresh would load the other subject. I record that in the comment rather than capturing the values, to keep the current single source of truth.

A test should check that a newly constructed page has exactly one toolbar item and that its command can execute. It should check that running the refresh raises PropertyChanged for "getAttendance" exactly once. It should check that after the refresh the indicator is neither running nor visible and the command can execute again. A second, overlapping refresh started before the first finishes should not raise a second change notification. The existing navigation test that checks the last page starts with the SubjectAttendance entry should keep passing unchanged.

@@ -3,13 +3,15 @@
  * itself, so reading getAttendance in the XAML calls getAttendancebyAPI. That method sends the
  * student's registration number and subject id, turns the JSON reply into XML, and maps each node
  * into a BESubjectAttendance record. A failure shows an alert and returns whatever records were
- * collected.
+ * collected. A Refresh item in the toolbar makes the binding read getAttendance again, showing the
+ * loading indicator while the reload runs.
  */
 using TALVANIA.Models;
 using TALVANIA.Services;
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Xml;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +21,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SubjectAttendance : ContentPage
     {
+        // Set while a refresh runs, so repeated taps on the toolbar item do not stack up calls.
+        private bool isRefreshing;
+
+        // Drives the Refresh toolbar item and disables it while a refresh runs.
+        private readonly Command refreshCommand;
+
         public SubjectAttendance()
         {
             InitializeComponent();
@@ -26,9 +34,20 @@
             BindingContext = this;
             isloading.IsRunning = false;
             isloading.IsVisible = false;
+
+            // Lets the student reload the figures without leaving the page. The page is pushed
+            // onto a navigation stack, so the item shows in its toolbar.
+            refreshCommand = new Command(async () => await RefreshAttendance(), () => !isRefreshing);
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "Refresh",
+                Order = ToolbarItemOrder.Primary,
+                Command = refreshCommand
+            });
         }
         /// <summary>
-        /// Nothing is cached, so each read of this property starts a new web service call.
+        /// Nothing is cached, so each read of this property starts a new web service call. A
+        /// refresh from the toolbar is one such read.
         /// </summary>
         public List<BESubjectAttendance> getAttendance
         {
@@ -41,7 +60,8 @@
         public List<BESubjectAttendance> getAttendancebyAPI()
         {
             // Both values come from the shared GlobalStudent state, so they must be set before
-            // this page binds.
+            // this page binds. A refresh reads them again, so they must still hold the same
+            // student and subject when the toolbar item is tapped.
             string parameters = "regNo=" + GlobalStudent.regNo + "&subjectID=" + GlobalStudent.MySubject_subjectID;
 
             List<BESubjectAttendance> attendance = new List<BESubjectAttendance>();
@@ -97,6 +117,41 @@
             return attendance;
         }
         /// <summary>
+        /// Makes the binding read getAttendance again, which calls the web service once more.
+        /// The loading indicator is shown and the toolbar item is disabled until it finishes.
+        /// </summary>
+        private async Task RefreshAttendance()
+        {
+            if (isRefreshing)
+            {
+                return;
+            }
+
+            isRefreshing = true;
+            refreshCommand.ChangeCanExecute();
+            isloading.IsVisible = true;
+            isloading.IsRunning = true;
+
+            try
+            {
+                // The web service call below blocks the UI thread, so give the page a moment to
+                // draw the indicator before it starts.
+                await Task.Delay(100);
+
+                // The page is its own binding context, so announcing a change to getAttendance
+                // makes the bindings on it read the property again.
+                OnPropertyChanged(nameof(getAttendance));
+            }
+            finally
+            {
+                isloading.IsRunning = false;
+                isloading.IsVisible = false;
+                isRefreshing = false;
+                refreshCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
         /// Replaces only the first match and returns the text unchanged when there is none. For
         /// example, ("a-b-c", "-", "+") finds pos 1 and gives "a+b-c".
         /// </summary>
